When clearing stored data fails, callers can lose the real cause: a rollback that also fails replaces the original error, and rethrown errors lose the trace to where they started. Callers should always get the original exception with its trace, and any rollback failure should stay readable from it.

The handler for the transactional wipe calls seesion.Rollback() and then runs throw ex. Both steps can damage the error being reported. If Rollback itself throws, control leaves the catch block there, throw ex never runs, and the caller gets the rollback's exception instead of the one that stopped the work. That is most likely when it hurts most, because a dropped connection probably breaks both the delete and the rollback. Even when the rollback succeeds, throw ex restarts the stack trace at this method, so the frames inside the data layer are gone. ClearUserOpeData has the second problem too: its catch does nothing but throw ex.

Suppose a delete fails with a timeout and Rollback then throws an InvalidOperationException. Today the caller sees only the InvalidOperationException. With the change it sees the timeout, with the rollback's text under the "RollbackError" key of its Data. If the rollback works, the caller gets the same exception object as today, now with its deeper frames, and no such key.

I guard only the Rollback call and leave the point at which it is attempted alone, so a session that relies on it for cleanup still gets it. Swallowing the second failure silently would be wrong, since it means the deletes may not have been undone. Wrapping both errors in a new exception would change the type that callers catch, so I attach the detail to the original instead. I store it as a string because some runtimes insist that Data values be serializable. A bare throw after the inner try still refers to the outer exception, which is what I need here.

In ClearUserOpeData there is no transaction to undo, so a handler has no job; without it the exception passes through untouched. The delete and its sszgusername condition stay as they are. A test should use a session whose delete and rollback both throw, and check that the delete's exception arrives with the rollback text attached. A second should let only the delete throw and check that the trace still contains the frame that raised it.

@@ -45,8 +45,16 @@
             }
             catch (Exception ex)
             {
-                seesion.Rollback();
-                throw ex;
+                try
+                {
+                    seesion.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A failed rollback must not hide the error that caused it.
+                    ex.Data["RollbackError"] = rollbackEx.ToString();
+                }
+                throw;
             }
         }
 
@@ -56,15 +64,8 @@
         public void ClearUserOpeData()
         {
             var seesion = Session;
-            try
-            {
-                // Runs without a transaction and only touches the login user's rows.
-                seesion.DeleteByWhere<Sp_itemList>("sszgusername={0}", CurrentLoginUser.UserName);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Runs without a transaction and only touches the login user's rows.
+            seesion.DeleteByWhere<Sp_itemList>("sszgusername={0}", CurrentLoginUser.UserName);
         }
 
     }
